Store products can be shown with a discount, since they carry an offer percentage and a pre-offer price, but special packs cannot. A pack is configured with only its price, so the shop has nothing to strike through when a pack is on offer. Special packs should accept the same kind of offer percentage as products and report their pre-offer price, computed exactly as products do.

Today `Product` has an `OffPrecent` field and a `GetRealCount` property. That property works out the price before the offer from the paid price. It returns `price` unchanged when the percentage is zero or less, or 100 or more. Otherwise it returns `Mathf.RoundToInt(price * 100f / (100 - OffPrecent))`. `SpecialPack` has only `productId`, `price` and the three reward counts. The shop's special offer item builds its row from `offer.price` and passes a literal 0 beside it. So a pack has no way to say it is on sale, and the shop has no pre-offer figure to show for it.

The simplest way is to give `SpecialPack` the same `OffPrecent` field and a `GetRealCount` property with the same meaning. The shop code can then treat packs and products alike. I don't want the formula written out a second time, because the two copies could drift apart, for example in the guard against dividing by zero at 100 percent. So I am moving the calculation into a public static helper on `Product` that takes a price and a percentage. `Product.GetRealCount` calls that helper with its own fields, and `SpecialPack.GetRealCount` does the same with its own. I am not putting a common base class under both types. They are Unity-serialised with different field sets, and the product and pack arrays are already referenced by type in other places. A base class would be a larger change for no gain here.

Both types stay `[Serializable]` with their existing fields, so the arrays already set up on the manager keep their values. The new `OffPrecent` on existing packs loads as 0, which means "no offer". In that case `GetRealCount` equals `price`, and nothing displayed today changes until someone sets a percentage. Purchasing is not involved at all. `PurchaseSpecialProduct` still buys by `productId` with a reward count of 0, and the removal of forced ads is the same. The `SpecialPack` summary already describes it as a one-time pack, and that stays true. I am adding a doc comment on the new field that says `price` is what is paid, to match the wording on `Product`.

Edge cases follow the existing product rule exactly, because the same code now serves both types. A negative percentage or one of 100 or more falls back to `price`, so a bad inspector value can never divide by zero. A test of the helper should pin the rule down in a few cases. 0 percent gives the price back. 100 percent gives the price back, not an exception. A value such as 33 rounds the same way the product property did before. For products, a test should check that `GetRealCount` is unchanged for a range of price and percentage pairs.

For example, a product with price 80 and `OffPrecent` 20 gives 100 today and still gives 100, now through the helper. A special pack with price 80 has no pre-offer price today. With `OffPrecent` 20 it reports `GetRealCount` 100, and with `OffPrecent` left at 0 it reports 80.

@@ -23,7 +23,16 @@
         /// </summary>
         public int GetRealCount
         {
-            get { return OffPrecent <= 0 || OffPrecent >= 100 ? price : Mathf.RoundToInt(price * 100f / (100 - OffPrecent)); }
+            get { return RealPrice(price, OffPrecent); }
+        }
+
+        /// <summary>
+        /// The price before an offer of offPrecent percent; the price itself when the percentage is not
+        /// above 0 and below 100.
+        /// </summary>
+        public static int RealPrice(int price, int offPrecent)
+        {
+            return offPrecent <= 0 || offPrecent >= 100 ? price : Mathf.RoundToInt(price * 100f / (100 - offPrecent));
         }
     }
 
@@ -38,6 +47,18 @@
         public int gemCount;
         public int goldCount;
         public int mechanicCount;
+        /// <summary>
+        /// The offer on this pack; price is what is paid, OffPrecent percent below GetRealCount.
+        /// </summary>
+        public int OffPrecent;
+
+        /// <summary>
+        /// The price before the offer, computed as for a Product.
+        /// </summary>
+        public int GetRealCount
+        {
+            get { return Product.RealPrice(price, OffPrecent); }
+        }
     }
 
     /// <summary>
